Escape does not close the backup wizard overlay when it first opens. The code tries to focus the scrim, but a plain border cannot take keyboard focus, so focus stays on the control behind the overlay. Escape goes there instead of to the overlay, and Tab walks through the window's controls underneath the modal sheet. When the overlay closes, focus is not given back to what held it before, so keyboard users lose their place in the settings page. The overlay should take focus when it opens, keep Tab inside itself, and hand focus back when it closes.

The overlay is a full-window `Border` with the `modal-overlay` class that hosts the sheet. Escape is handled by a `KeyDown` handler on that scrim. The comment beside the handler says it only fires while focus is in the scrim or its children, and relies on the `_ = scrim.Focus();` call made right after the overlay is hosted. The discard hides the problem: `Focus()` returns a bool, and for a `Border` it returns false. `Focusable` is false by default on a border, so the call does nothing and keyboard focus stays where it was.

Take the usual case. The user is in settings and activates the backup button with the keyboard, and `ShowAsync` runs while that button has focus. With the current lines the overlay draws on top, but the button behind it keeps focus. Pressing Escape raises `KeyDown` on the button. The event bubbles up through the window's tree, and the scrim is not part of that path, so the handler never runs and the overlay stays open. Pressing Tab moves focus among controls that the scrim covers, and Enter or Space can then activate them while the modal sheet is on screen. Escape only starts working after the user clicks into the sheet, for example into the password box.

Closing has a related gap. The continuation unhooks `WizardCloseRequested`, disposes the bounds subscription and calls `remove()`. Nothing says where focus should go afterwards. If focus was inside the sheet, it was on an element that is now off the visual tree, and the next key press goes nowhere useful. Keyboard users have to click back into the page to continue.

The fix has three parts, all on the scrim and in the existing setup and cleanup code. First, the scrim becomes focusable, so the existing `Focus()` call succeeds and the existing `KeyDown` handler receives Escape right away. Second, the scrim gets cycling tab navigation through `KeyboardNavigation.TabNavigationProperty`, so Tab and Shift+Tab wrap around the sheet's controls instead of leaving the overlay. I also set `KeyboardNavigation.IsTabStopProperty` to false on it. The scrim only needs to take focus from code, and without that setting it would be an empty, invisible stop in the tab cycle. Both are attached properties. The indexer form in the object initialiser sets them in the same style the file already uses for bindings, `[!Property] = ...`.

Third, `ShowAsync` records the focused element before hosting, using `window.FocusManager?.GetFocusedElement()`. The continuation tries to focus that element again after `remove()`. The element may have been taken off the tree while the wizard was open, so I check that it is still attached by asking for its visual root. That extension lives in `Avalonia.VisualTree`, which needs a new using. If the old element is gone, has no visual root or refuses focus, the window itself gets focus, so input does not fall into nothing. The same continuation handles every close path: the view model event, the footer Cancel, a press on the scrim, and Escape. Restoring focus therefore needs only this one place.

I considered focusing the first control inside the sheet rather than the scrim. That depends on which wizard step is visible: the options panel is hidden by its `IsStepOptions` binding outside the options step, and the wizard's own controls are built elsewhere. Focusing the scrim works the same on every step, and Tab then reaches the sheet's first control anyway. I also considered catching Escape on the window with a tunnelling handler, which would work no matter where focus is. But it would leave Tab escaping the modal, and the window handler would need its own removal during cleanup. Making the scrim focusable solves both problems through the `KeyDown` handler that already exists.

Some edge cases. Once the scrim is focusable, pressing on the bare scrim moves focus to it before the `PointerPressed` handler runs. That handler still checks `ReferenceEquals(e.Source, scrim)` and `IsBackupCancelBlocked` exactly as before, so dismissal is unchanged. While `IsBackupCancelBlocked` is true, Escape now reaches the handler but the condition stops it, so the overlay stays open, as intended. A TextBox inside the sheet does not mark Escape as handled, so Escape pressed in the password box still bubbles to the scrim. If the window has no focus manager, the null-conditional leaves the captured element null, and cleanup falls back to focusing the window.

The comment next to the `KeyDown` handler and the comment on the scrim both need updating, because the claim that the Focus call sets up keyboard focus only becomes true now. The existing behaviour stays the same: which close paths call `CancelCommand`, the bool passed to `TrySetResult`, and the bounds tracking all keep their current lines. The returned task still completes after cleanup, so the settings view model awaiting it sees no difference.

A test should open the overlay while a button in the window has focus. It should then check three things: the scrim, or something inside it, holds focus; a simulated Escape key completes the returned task; and the button has focus again after the task finishes. A second case should remove that button from the tree while the overlay is open and check that the window receives focus on close. A third should press Tab repeatedly and check that focus never lands on a control outside the scrim.

@@ -15,6 +15,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Reactive;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Desktop.Shell.ViewModels;
 using CongregationDirectoryManager.Desktop.Wizard;
@@ -58,12 +59,17 @@
         };
 
         // Left/Top alignment with explicit Width and Height set from the window bounds makes the
-        // scrim cover the whole window.
+        // scrim cover the whole window. A plain Border cannot take keyboard focus, so the scrim is
+        // made focusable (but is no tab stop itself) and Tab cycles within it, keeping focus off the
+        // window's controls behind the overlay.
         var scrim = new Border
         {
             Classes = { "modal-overlay" },
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
+            Focusable = true,
+            [KeyboardNavigation.IsTabStopProperty] = false,
+            [KeyboardNavigation.TabNavigationProperty] = KeyboardNavigationMode.Cycle,
             Child = wrap
         };
 
@@ -96,8 +102,8 @@
 
         scrim.KeyDown += (_, e) =>
         {
-            // The key must be pressed while focus is in the scrim or its children, which the Focus
-            // call below sets up.
+            // The key must be pressed while focus is in the scrim or its children. The Focus call
+            // below puts focus on the scrim when it opens, and the tab cycle keeps it inside.
             if (e.Key == Key.Escape && !vm.IsBackupCancelBlocked)
             {
                 vm.CancelCommand.Execute(null);
@@ -106,6 +112,9 @@
             }
         };
 
+        // Remembered so focus can go back to it once the overlay is gone.
+        var previousFocus = window.FocusManager?.GetFocusedElement();
+
         // Host returns an action that later takes the scrim off the window.
         var remove = RestoreWizardOverlayHelper.Host(window, scrim);
         // Tracks window resizes until disposed in the continuation.
@@ -124,6 +133,13 @@
                 vm.WizardCloseRequested -= closeRequested;
                 bounds.Dispose();
                 remove();
+
+                // Give focus back to what held it before the overlay opened, if it is still on
+                // screen; otherwise to the window, so keyboard input does not go nowhere.
+                if (previousFocus is not Visual visual || visual.GetVisualRoot() is null || !previousFocus.Focus())
+                {
+                    _ = window.Focus();
+                }
             },
             TaskScheduler.FromCurrentSynchronizationContext());
     }
